Stored records and spill records do not show up properly in the property grid. A record's part counts (the machine-part count and the total parts) are plain fields, so the grid never lists them. A spill record is made only of fields, so a grid shows nothing for it at all. The visible values also have no grouping or descriptions, and a spill's time span has to be worked out by hand. Both record kinds should be fully inspectable in a grid, grouped sensibly, read-only where the values are derived, and should show the spill's duration. Existing callers must keep working unchanged.

The file defines two classes that exist mainly to be looked at. DefectDBRecord already signals this: its raw id properties carry Browsable(false) so that a property grid hides them, which leaves the resolved names, the time stamp and the machine parts as the visible rows. That intent only partly works, though, because a property grid builds its rows through TypeDescriptor, and TypeDescriptor reports properties, not fields.

MPCount and TotalParts are declared as public fields. They carry no Browsable attribute, which suggests the author meant them to show, yet a grid never lists them. For a record with MPCount 3 and TotalParts 120, a grid today shows the time stamp, the names and the four machine parts, and nothing about either count. After the change both become auto-properties. They appear as "Machine Part Count" with value 3 and "Total Parts" with value 120 under a Parts category.

DefectDBSpillRecord is worse off. Every member is a public field, so a grid given a spill record shows an empty page. The details form works around this by adding rows by hand, such as the first and last part program and the part-program count. The viewer constructs a spill record from the selected record and the accumulated read results, so it is probably the natural object to hand to a grid when a spill-info row is selected. I want the spill record to describe itself the same way the normal record does. Its named values become properties. The raw ids (FirstPartProgramID, FirstPartProgramNameID, LastPartProgramID, LastPartProgramNameID) get Browsable(false), in line with DefectDBRecord. The copied DBRecord is also hidden, because expanding it in a grid would show the reused slots under their normal names, such as SensorName, which for a spill actually holds the last part program.

The spill values are all derived from one stored record by the constructor, so editing them in a grid would change nothing that matters and would only mislead. I mark every visible spill property ReadOnly(true). I keep public setters rather than private ones. Other code may assign these members today, and a private setter would break it, while a grid respects the ReadOnly attribute regardless of the setter.

The spill also lacks the one value a reader usually wants from two time stamps: how long the spill lasted. I add a getter-only SpillDuration that returns TimeStampLastItem minus TimeStampFirstItem as a TimeSpan. It needs no storage and no change to the constructor, and being getter-only it shows as read-only on its own. Take the example from the constructor comment: a time base of 1000 and an IndicatorCode of 25 give a last-item time of UnixTime 1025. If the first item's stamp corresponds to 1000, SpillDuration shows 00:00:25. Today the reader has to subtract the two by eye.

For grouping I use Category attributes on the visible members of both classes: Time for the stamps and the duration, Inspection for the inspection and inspection-type names, Part Program, Sensor, Machine Parts for the four part texts, and Parts for the counts. DisplayName gives the terse members readable labels: MPCount, SpilledPartCount, TotalPartsAtLastItem, and the first and last part program names, which get the same labels the details form already uses. Descriptions stay factual and say only what the constructor or the member names establish. For RetryCount, for example, I describe it as the retry count stored with the spill and invent no further meaning. Category, DisplayName, Description and ReadOnly all live in System.ComponentModel, which the file already imports, so no new using is needed.

I considered doing the grid work outside this file, with a custom TypeDescriptionProvider or a wrapper object built by the viewer. That would leave the counts as fields here and move knowledge of the spill's field reuse away from the one class that owns it. The existing Browsable(false) markers show that this file is where display metadata is meant to live, so I follow that pattern.

Compatibility is the main risk in turning fields into properties. Ordinary reads and writes compile the same way. The search code assigns dbRecord.MPCount and fills dbRecord.MPIDs[2], and the details form reads spill.FirstPartProgramName, spill.LastPartProgramName and spill.PartProgramCount.ToString(); all of these keep working. What would break is passing one of these members by ref or out, or reaching them through FieldInfo by reflection. Nothing in the usages I know of does either, but that still has to be checked across the rest of the program. The records are filled from schema column values rather than by serializing the objects, so probably no stored format depends on these being fields. Still, I keep every name exactly as it is.

I leave MPIDs as a field on purpose. Clone replaces it with a fresh array, and the search code indexes into it directly. As a field it also stays out of the grid, which is right for raw ids, so no Browsable attribute is needed. The comment in Clone stays accurate. MemberwiseClone still copies every field, including the compiler-generated backing fields of the new auto-properties, and MPIDs is still the only reference that needs a fresh copy.

The spill constructor needs no code change. Its assignments read the same whether the targets are fields or properties, and the order of evaluation stays the same. So the ArgumentException for a non-spill record type, the long sum of _TimeBase and IndicatorCode, and the name lookups through _NameTable all behave as before. I update the file header so it also says that the spill record exposes its named values, and the duration, as read-only grid properties with the raw ids hidden. I also add a summary to the spill class, which has none today.

Edge cases are few. If the stored last-item offset puts TimeStampLastItem before TimeStampFirstItem, SpillDuration is negative. I show that as it is rather than clamping it, because a negative span points to an inconsistent record, and hiding it would mask the problem. If a spill's name ids do not resolve, the names are whatever GetName returns today, and the grid shows exactly that. A default DefectDBRecord still has MPCount and TotalParts of 0, since auto-properties default the same way the fields did.

A test should show that TypeDescriptor.GetProperties on a DefectDBRecord now includes MPCount and TotalParts, with their categories and display names. It should also show that the id properties are still filtered out when browsable attributes are requested. For the spill record, a test should build a spill-info record with, say, TimeStamp at one moment and an IndicatorCode 25 seconds past the time base. It should check that SpillDuration matches the difference between the two stamps, that the visible spill properties report IsReadOnly, and that the four id properties and DBRecord are not browsable. A clone test should confirm that MPCount and TotalParts are copied and that MPIDs is still independent.

@@ -1,9 +1,11 @@
 /*
  * DefectDBRecord holds one stored row: numeric ids with their resolved names, machine-part texts,
  * indicator and diagnostic values, and a four-slot MPIDs array; Browsable(false) hides the raw id
- * fields from property grids. Clone and GetCopy give an independent copy. DefectDBSpillRecord
- * reads a spill-info record whose fields are reused for other meanings, turning them into named
- * fields with timestamps and part program names resolved through the accumulated read results.
+ * fields from property grids, while the visible values are grouped by Category. Clone and GetCopy
+ * give an independent copy. DefectDBSpillRecord reads a spill-info record whose fields are reused
+ * for other meanings, turning them into named properties with timestamps and part program names
+ * resolved through the accumulated read results; in a property grid these show read-only together
+ * with the spill duration, and the raw ids and the copied record stay hidden.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,7 @@
 		[Browsable(false)]
 		public long TimestampValue { get; set; }
 
+		[Category("Time"), Description("Time stamp of the record.")]
 		public DateTime TimeStamp { get; set; }
 
 		[Browsable(false)]
@@ -38,6 +41,7 @@
 		[Browsable(false)]
 		public int InspectionNameID { get; set; }
 
+		[Category("Inspection"), Description("Name of the inspection.")]
 		public string InspectionName { get; set; }
 
 		[Browsable(false)]
@@ -45,6 +49,7 @@
 
 		[Browsable(false)]
 		public int PartProgramNameID { get; set; }
+		[Category("Part Program"), Description("Name of the part program.")]
 		public string PartProgramName { get; set; }
 
 		[Browsable(false)]
@@ -52,16 +57,26 @@
 
 		[Browsable(false)]
 		public int SensorNameID { get; set; }
+
+		[Category("Sensor"), Description("Name of the sensor.")]
 		public string SensorName { get; set; }
 
+		[Category("Machine Parts"), Description("Machine part in slot 1.")]
 		public string MachinePart1 { get; set; }
+
+		[Category("Machine Parts"), Description("Machine part in slot 2.")]
 		public string MachinePart2 { get; set; }
+
+		[Category("Machine Parts"), Description("Machine part in slot 3.")]
 		public string MachinePart3 { get; set; }
+
+		[Category("Machine Parts"), Description("Machine part in slot 4.")]
 		public string MachinePart4 { get; set; }
 
 		[Browsable(false)]
 		public int InspectionTypeID { get; set; }
 
+		[Category("Inspection"), Description("Name of the inspection type.")]
 		public string InspectionTypeName { get; set; }
 
 		[Browsable(false)]
@@ -70,9 +85,11 @@
 		[Browsable(false)]
 		public double IndicatorValue { get; set; }
 
-		public int MPCount;
-
-		public int TotalParts;
+		[Category("Parts"), DisplayName("Machine Part Count"), Description("Number of machine parts stored with the record.")]
+		public int MPCount { get; set; }
+
+		[Category("Parts"), DisplayName("Total Parts"), Description("Total part count stored with the record.")]
+		public int TotalParts { get; set; }
 
 		[Browsable(false)]
 		public int Diagnostics1 { get; set; }
@@ -107,22 +124,56 @@
 	};
 
 
+	/// <summary>
+	/// A spill-info record read back into named values. The visible values are read-only
+	/// in a property grid; the raw ids and the copied record stay hidden.
+	/// </summary>
 	public class DefectDBSpillRecord
 	{
-		public DateTime TimeStampFirstItem;
-		public DateTime TimeStampLastItem;
-		public int SpilledPartCount;
-		public int RetryCount;
-		public int TotalPartsAtLastItem;
-		public int FirstPartProgramID;
-		public int FirstPartProgramNameID;
-		public string FirstPartProgramName;
-		public int LastPartProgramID;
-		public int LastPartProgramNameID;
-		public string LastPartProgramName;
-		public int PartProgramCount;
-
-		public DefectDBRecord DBRecord;
+		[Category("Time"), ReadOnly(true), DisplayName("First Item"), Description("Time stamp of the first spilled item.")]
+		public DateTime TimeStampFirstItem { get; set; }
+
+		[Category("Time"), ReadOnly(true), DisplayName("Last Item"), Description("Time stamp of the last spilled item.")]
+		public DateTime TimeStampLastItem { get; set; }
+
+		[Category("Time"), DisplayName("Spill Duration"), Description("Time from the first to the last spilled item.")]
+		public TimeSpan SpillDuration
+		{
+			get { return TimeStampLastItem - TimeStampFirstItem; }
+		}
+
+		[Category("Parts"), ReadOnly(true), DisplayName("Spilled Parts"), Description("Number of spilled parts.")]
+		public int SpilledPartCount { get; set; }
+
+		[Category("Parts"), ReadOnly(true), DisplayName("Retries"), Description("Retry count stored with the spill.")]
+		public int RetryCount { get; set; }
+
+		[Category("Parts"), ReadOnly(true), DisplayName("Total Parts At Last Item"), Description("Total part count at the last spilled item.")]
+		public int TotalPartsAtLastItem { get; set; }
+
+		[Browsable(false)]
+		public int FirstPartProgramID { get; set; }
+
+		[Browsable(false)]
+		public int FirstPartProgramNameID { get; set; }
+
+		[Category("Part Program"), ReadOnly(true), DisplayName("First Part Program"), Description("Part program of the first spilled item.")]
+		public string FirstPartProgramName { get; set; }
+
+		[Browsable(false)]
+		public int LastPartProgramID { get; set; }
+
+		[Browsable(false)]
+		public int LastPartProgramNameID { get; set; }
+
+		[Category("Part Program"), ReadOnly(true), DisplayName("Last Part Program"), Description("Part program of the last spilled item.")]
+		public string LastPartProgramName { get; set; }
+
+		[Category("Part Program"), ReadOnly(true), DisplayName("Part Programs"), Description("Number of part programs in the spill.")]
+		public int PartProgramCount { get; set; }
+
+		[Browsable(false)]
+		public DefectDBRecord DBRecord { get; set; }
 
 		public DefectDBSpillRecord(DefectDBRecord src, AccumulatedReadResults accReadResults)
 		{
